Bots are hard to tune. Once a bot is within 15 units of its target it presses a fresh random button on every LateUpdate, so it has no attack rhythm at all. The pause flag that the repeating timers toggle never turns on, because the random roll can never pass its test, and nothing reads the flag anyway. Designers want to set, per bot in the inspector, how close it must get before attacking, how long it waits between presses, and how likely it is to stop for a moment. The default values must keep today's behaviour.

Today bot_now runs once per LateUpdate for every bot. It sets bv to 1 and steers bh toward the target with the clamped angle factor. It turns the bot with lookme, clears the four button flags, and then, if the distance is under a literal 15, zeroes bv and bh and sets one of bta, btb, btx or bty from UnityEngine.Random.Range(0,4). Nothing limits how often that happens. A bot that stands 10 units from the player gets a new press on every frame.

The bot already has the start of a pause mechanism. Start registers the one, two, tree and zero timers for bots only. two clears pause every 3 seconds. tree is supposed to set it every 5 seconds, but its test is UnityEngine.Random.Range(0,75)>75. The integer overload returns 0 to 74, so the test is never true and pause stays false forever. Even if it were set, bot_now never reads it. The field, the two timers and the comments all point to a feature that was planned and never wired in.

I want three inspector fields beside the button flags. bot_attack_range defaults to 15 and replaces the literal in the distance test. bot_attack_delay is the minimum number of seconds between presses and defaults to 0. bot_pause_chance is an integer percent that tree rolls against, and it defaults to 0. A private bot_next_attack records when the next press is allowed. It is private because nothing outside needs it, and it starts at 0, so the first press is never held back.

For the delay I use a timestamp compared with Time.time, not a coroutine or Invoke. bot_now is already the single place where presses are decided. A timestamp keeps the decision synchronous within that call, so the button flags are settled as soon as bot_now returns. The existing test that counts exactly one true flag after a call depends on that, and Invoke would make the flags depend on timers firing. Inside the range branch, after the check for a non-character target, the bot still zeroes bv and bh. If Time.time is below bot_next_attack it returns with all four flags false. Otherwise it sets bot_next_attack to Time.time plus bot_attack_delay and draws its button as before.

With the default delay of 0, a press at time t sets bot_next_attack to t. Any later call, even in the same frame, compares Time.time < t, which is false, so it presses again. That is exactly today's press-every-call behaviour. With a delay of 0.5 and a bot 10 units away, the current code sets a flag on every frame. The new code sets one at t, holds the bot still with no flag from t until t+0.5, and draws again at the first call where Time.time reaches t+0.5.

For the pause I considered hooking it into LateUpdate next to the can_move check. can_move belongs to actions and mounting, though, and pause is a bot-only idea driven by bot-only timers, so bot_now is the better place. At the very top, when pause is true, bot_now zeroes bv and bh, clears all four flags, still calls lookme so a paused bot keeps facing its target, and returns. lookme already ignores a null target and a dead character, so the paused branch needs no extra guard. Returning early also leaves bot_next_attack untouched, which means a pause does not reset the attack rhythm.

tree becomes UnityEngine.Random.Range(0,100)<bot_pause_chance. Range(0,100) yields 0 to 99. A chance of 0 can never pass, which matches today, where the old roll never passed either. 100 always passes, and 25 passes on 25 of the 100 outcomes. Keeping the percent as an int matches the integer overload and avoids the float overload's different bounds.

How long a pause lasts follows from the existing timers, which I leave alone. tree fires at 5, 10, 15 seconds and so on, and two fires at 3, 6, 9, 12, 15. A pause begun at 5 ends at 6 and one begun at 10 ends at 12. At 15 both timers fire together and their order is not defined, so that pause lasts either no time or until 18. In every case a pause ends within 3 seconds. I describe it that way in the comments rather than promising an exact length.

Several comments have to change with this. The summary over the button flags says a press happens within 15 units. It should now name bot_attack_range and the delay. The comment over the range branch quotes 15 and should describe the range field and the waiting period. The comment in two only says the flag is cleared, and it should say the bot resumes. The bare pause field gets a short summary so the inspector field explains itself. The Start comment about the timers stays true as it stands.

Some edge cases are worth stating. A bot_attack_range of 0 or less makes the distance test fail every time, so the bot only chases and never attacks, which is a reasonable meaning. A negative bot_attack_delay acts like 0. The non-character-target branch still runs before the cooldown check, so a bot locked onto a waypoint retargets at once and is never stuck waiting on a timer. Knockback and jump velocity are still added in LateUpdate after bot_now, so a paused or waiting bot can still be shoved. The player never runs bot_now or the timers, so none of this reaches the player.

Nothing public is renamed or removed. bta, btb, btx and bty keep their meaning of at most one press per call, and bot_now and tree keep their signatures. The new fields are additions with defaults, so scenes serialized before this pick up 15, 0 and 0 and behave as they do now. The Imake and Direction_vector enums and the action lists are untouched, so no saved data is affected.

A test should keep the existing check that exactly one flag is set after bot_now with a target in range, using default values. It should add a case with bot_attack_delay set to a few seconds: call bot_now twice at the same Time.time, expect one flag after the first call and none after the second, and expect bv and bh to be zero both times. Another case sets pause to true and expects bv, bh and all four flags to be cleared, with no change to the delay state, then calls two and expects the normal behaviour again. Setting bot_pause_chance to 100 and calling tree should always set pause, and 0 should never set it. Finally, moving the target just beyond a shortened bot_attack_range should leave bv at 1 and every flag false.

I also checked that the paused branch comes before the bv=1 line, so a paused bot does not creep forward for a frame. The cooldown check comes after bv and bh are zeroed, so a waiting bot stands still instead of walking into its target. The Time.time comparison is strictly less-than, so a delay of 0 can never block a press. Those three orderings are what preserve the defaults and make the new options behave the way their names suggest.

@@ -134,12 +134,29 @@
 
     /// <summary>
     /// Bot button presses: bot_now clears all four each call, then sets at most one when the target
-    /// is within 15 units.
+    /// is within bot_attack_range units, the bot is not paused and bot_attack_delay has passed
+    /// since its last press.
     /// </summary>
     public bool bta;
     public bool btb;
     public bool btx;
     public bool bty;
+
+    /// <summary>
+    /// Distance in units under which a bot stops and presses a button; 15 keeps the former reach.
+    /// </summary>
+    public float bot_attack_range=15;
+    /// <summary>
+    /// Minimum seconds between two bot button presses; 0 lets the bot press on every call.
+    /// </summary>
+    public float bot_attack_delay=0;
+    /// <summary>
+    /// Percent chance, rolled by tree every 5 seconds, that the bot pauses until two clears the
+    /// flag; 0 never pauses and 100 always does.
+    /// </summary>
+    public int bot_pause_chance=0;
+    // Time.time from which the bot may press its next button.
+    float bot_next_attack;
 
     
 
@@ -654,6 +671,20 @@
     public void bot_now()
     {
 
+                    // A paused bot holds still, keeps facing its target and presses nothing until
+                    // two clears pause; the attack timing is left as it was.
+                    if(pause)
+                    {
+                        bv=0;
+                        bh=0;
+                        bta=false;
+                        btb=false;
+                        btx=false;
+                        bty=false;
+                        lookme(Target);
+                        return;
+                    }
+
                     bv=1;
                      float maxAngleToDetectEnemy=5;
                      // aimFactor is the signed angle in degrees times 5, clamped to -1..1. A
@@ -672,9 +703,10 @@
                      btb=false;
                      btx=false;
                      bty=false;
-                    // Within 15 units the bot stops and presses one random button; integer
+                    // Within bot_attack_range units the bot stops and, once bot_attack_delay
+                    // has passed since its last press, presses one random button; integer
                     // Range(0,4) returns 0 to 3.
-                    if (distance < 15 )
+                    if (distance < bot_attack_range )
                     {
                         // If the target is not a character, for example a waypoint, a new target
                         // is chosen and no button is pressed this frame.
@@ -685,6 +717,13 @@
                         }
                         bv=0;
                         bh=0;
+                        // Between presses the bot waits in place with no button held. With a
+                        // delay of 0 the next press is allowed at once, as on every call before.
+                        if(Time.time<bot_next_attack)
+                        {
+                            return;
+                        }
+                        bot_next_attack=Time.time+bot_attack_delay;
                         int button =UnityEngine.Random.Range(0,4);
                         if (button == 0)
                             {
@@ -1215,6 +1254,10 @@
 
 
 
+    /// <summary>
+    /// While true, bot_now keeps the bot still and pressing nothing; tree may set it and two clears
+    /// it, so a pause ends within 3 seconds.
+    /// </summary>
     public bool pause;
     public void one()
     {
@@ -1223,13 +1266,15 @@
     public void two()
     {
 
-        // Every 3 seconds the bot's pause flag is cleared.
+        // Every 3 seconds the bot's pause flag is cleared and the bot resumes chasing and pressing.
         pause=false;
 
     }
     public void tree()
     {
-        if(UnityEngine.Random.Range(0,75)>75)
+        // Integer Range(0,100) returns 0 to 99, so bot_pause_chance is a percent: 0 never pauses
+        // and 100 always does.
+        if(UnityEngine.Random.Range(0,100)<bot_pause_chance)
         {
         pause=true;
         }
